The play button's pressed effect ignores whether its Button is interactable. When the button is disabled, whether through the Button itself or a parent CanvasGroup, the Button greys out its background, but a press still slides the label down and darkens it. The label also keeps its full colour, so a disabled button looks half-enabled. When the button is not interactable, its label should show no pressed feedback and should fade using the same disabled tint the Button applies to its own graphic. Buttons without a Button component should behave exactly as they do now.

The controller works off two flags. Pressed is set by OnPointerDown and cleared by OnPointerUp. On is set by OnPointerEnter and cleared by OnPointerExit. Every frame, UpdateText checks whether both are true. If they are, it moves both edges of the text's RectTransform down by 5 from the offsets stored in SetupText and sets the colour to TextPressedColor, which is the original colour with every channel halved. Otherwise it restores the stored offsets and TextColor. Nothing in this path asks whether the button can actually be used.

The program puts this controller on "SceneCanvas/ButtonPlay" next to a Button component. A Button that is not interactable swaps its target graphic to its disabled colour and stops firing onClick. The pointer events still reach this component, though, because it implements the handlers itself. So a disabled play button still gets Pressed and On, and the label still sinks and darkens, which looks like a working press on a button that does nothing. When the button is merely idle and disabled, the label also stays at full TextColor while the background fades, which is the half-enabled look the task describes.

The signal to use is Selectable.IsInteractable() on the sibling Button, not the interactable property. IsInteractable() also accounts for parent CanvasGroups with interactable set to false, and that is the same check the Button uses to choose its disabled transition. I will look the Button up once in Start with GetComponent<Button>(). If there is none, the button counts as always interactable, which keeps the current behaviour unchanged for any other object that uses this controller without a Button. A small IsInteractable helper holds that rule so UpdateText and OnPointerDown share it.

For the disabled colour, I could add a second fixed colour computed in SetupText, for example the original at reduced alpha, in the same way TextPressedColor is derived. But that would fade the label by a different amount than the background whenever someone changes the Button's ColorBlock. Multiplying TextColor by Button.colors.disabledColor mirrors what a Selectable does with its tint, so the label and the background fade together. I read the tint every frame instead of caching it in Start, so edits to the ColorBlock at runtime or in the inspector take effect immediately. Unity's Color * Color is component-wise, and because TextColor has alpha forced to 1, the resulting alpha is exactly the tint's alpha.

UpdateText then has three cases: pressed and over the button and interactable, not interactable, or normal. All three set both offsets and the colour, so I will move the repeated offset and colour assignments into an ApplyText(offset, colour) helper. The pressed case calls it with -5 and TextPressedColor. The other two call it with 0. The offsets are still computed from the stored OffsetMin and OffsetMax, so the text still does not drift over frames. The comment about both edges shifting moves into the helper and now talks about "the same amount" rather than 5, since the amount becomes a parameter. The header comment also said everything is reapplied from values captured once in Start, which stops being true for the disabled tint, so I will reword it and describe the disabled look there.

There is one more edge case. If the pointer goes down while the button is disabled and the button becomes interactable while the pointer is still held, the current code would suddenly show a pressed look for a press that began on a dead button. To avoid that, OnPointerDown stores Pressed as IsInteractable() instead of true. OnPointerUp still clears the flag unconditionally, so a flag set earlier can never get stuck. The other direction is already covered by the condition in UpdateText: if the button becomes non-interactable in the middle of a press, the disabled branch wins on the next frame.

Here is an example. Take a label whose starting colour is (0.8, 0.6, 0.4) and a Button with Unity's default disabled tint, which is probably about 0.78 grey at roughly half alpha. Today, with the button disabled and the pointer held over it, the label sits 5 units lower at (0.4, 0.3, 0.2, 1). After the change, the same situation leaves the label at its original offsets with a colour of about (0.63, 0.47, 0.31, 0.5). With the button interactable and pressed, both versions give the 5-unit drop and (0.4, 0.3, 0.2, 1). With the button interactable and idle, both give (0.8, 0.6, 0.4, 1) at the original offsets.

Callers do not change. The program only adds the component by type and never touches its members. The public pointer handlers keep their signatures, and every new member is private. The field named Button sits next to the existing Text field, which follows the same type-named-field style. Inside the generic argument of GetComponent the name still resolves to the UnityEngine.UI type, and in expressions it resolves to the field. UnityEngine.UI is already imported, so no new using is needed.

A play-mode test should check the following. With interactable set to false, a pointer down followed by enter leaves offsetMin.y and offsetMax.y at their originals and sets the text colour to TextColor multiplied by the disabled tint. Setting a parent CanvasGroup to non-interactable should give the same result. Holding the pointer down while disabled, then enabling, should not show the pressed look until the pointer is released and pressed again. An interactable button should still produce the -5 offset and the halved colour. An object without a Button should behave as it does today.

I am leaving the press depth of 5, the halving of the colour, and the Start scale reset as they are. They belong to the existing look, not to the disabled handling, and changing them would alter what every current button shows.

@@ -1,8 +1,10 @@
 /*
  * Gives a UI button a pressed look: while the pointer is held down and still over the button, its
- * child Text slides down 5 units and darkens to half its colour. The pointer callbacks only set
- * two flags, and Update reapplies position and colour every frame from values captured once in
- * Start.
+ * child Text slides down 5 units and darkens to half its colour. While the sibling Button is not
+ * interactable the press is ignored and the text is tinted with the Button's disabled colour
+ * instead, so it fades together with the background. The pointer callbacks only set two flags,
+ * and Update reapplies position and colour every frame from the offsets and colours captured in
+ * Start, plus the Button's current disabled tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
         bool Pressed;
         bool On;
 
+        Button Button;
+
         Text Text;
         RectTransform Rect;
         float OffsetMin;
@@ -26,6 +30,7 @@
 
         void Start()
         {
+            Button = GetComponent<Button>();
             SetupText();
 
             this.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -52,27 +57,46 @@
 
         void UpdateText()
         {
+            bool interactable = IsInteractable();
+
             // Needs both flags, so dragging off while still held restores the normal look until
-            // the pointer returns.
-            if (Pressed && On)
+            // the pointer returns. A button that is not interactable never shows the press.
+            if (Pressed && On && interactable)
             {
-                // Both edges shift by 5 from the stored originals, so the text moves without
-                // resizing and never drifts over repeated frames.
-                Rect.offsetMax = new Vector2(Rect.offsetMax.x, OffsetMax - 5f);
-                Rect.offsetMin = new Vector2(Rect.offsetMin.x, OffsetMin - 5f);
-                Text.color = TextPressedColor;
+                ApplyText(-5f, TextPressedColor);
+            }
+            else if (!interactable)
+            {
+                // Multiplying by the Button's disabled tint mirrors how the Button fades its own
+                // graphic; it is read every frame so changes to the ColorBlock apply at once.
+                ApplyText(0f, TextColor * Button.colors.disabledColor);
             }
             else
             {
-                Rect.offsetMax = new Vector2(Rect.offsetMax.x, OffsetMax);
-                Rect.offsetMin = new Vector2(Rect.offsetMin.x, OffsetMin);
-                Text.color = TextColor;
+                ApplyText(0f, TextColor);
             }
+        }
+
+        void ApplyText(float offset, Color color)
+        {
+            // Both edges shift by the same amount from the stored originals, so the text moves
+            // without resizing and never drifts over repeated frames.
+            Rect.offsetMax = new Vector2(Rect.offsetMax.x, OffsetMax + offset);
+            Rect.offsetMin = new Vector2(Rect.offsetMin.x, OffsetMin + offset);
+            Text.color = color;
+        }
+
+        bool IsInteractable()
+        {
+            // Without a Button there is nothing to disable, so the text behaves as it always did.
+            return Button == null || Button.IsInteractable();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            Pressed = true;
+            // A press that starts on a disabled button stays ignored even if the button becomes
+            // interactable before the pointer is released.
+            Pressed = IsInteractable();
         }
 
         public void OnPointerUp(PointerEventData eventData)
